Highlighted runs in a structure example differ from the rest only by their background colour. A reader who cannot tell the two colours apart, or a theme where the highlight is faint, loses the mark completely. Views should be able to ask for highlighted runs to be underlined as well, by setting `StructureExampleText.UnderlineHighlights` to true on the TextBlock. It should work whichever of the two properties is set first and when switched later. It stays off by default, so existing views look as they do now.

The highlight on a run is applied in one place: when `piece.IsHighlight` is true, the new `Run` gets a resource reference to `PulseHighlightBrush` as its background, and nothing else about it changes. The mark is therefore colour alone. If the brush is close to the surface behind the text, or the reader does not see the difference, nothing says which part of the example is meant. That is the gap to close, and it belongs here because this is where the runs become inlines.

I want a second cue that does not depend on a brush. Bold is the obvious candidate, but it can change the width of the glyphs, so an example might wrap differently once it is on. An underline leaves the advance widths alone and follows the text's own foreground, so it stays as readable as the text it sits under. `TextDecorations.Underline` comes with WPF and the file already imports `System.Windows`, so no new import is needed. Making it unconditional would alter every view that shows examples today, so it has to be opt-in, as a boolean attached property beside `Runs` with a default of false.

The awkward part is ordering. Building the inlines happens in `OnRunsChanged`, at the moment the list is set. If the option were only read there, markup that sets `Runs` first and `UnderlineHighlights` second would show no underline, and a later switch would do nothing until the list happened to change. So the option needs its own change callback that renders the current runs again. I considered walking the existing inlines in that callback and only toggling their decorations, but a `Run` element does not record whether it came from a highlighted piece, and inferring that from its background would be fragile. Building from the list again is simpler and uses the same code path.

That means the loop moves into a shared helper, `AddInlines`, which takes the text block, the runs and whether to underline. `OnRunsChanged` still clears first and returns when the new value is not a run list, then passes the current option. The new callback passes its own new value. One case needs care there: a `TextBlock` whose `Runs` is null may carry text of its own, and clearing it because somebody set the option would wipe that text. So the callback returns before touching the inlines unless there are runs to draw.

Take two runs, "PID" without a highlight and "12345" with one. Under the present lines "12345" gets the `PulseHighlightBrush` background and no decoration, and "PID" gets neither. With the option left at false the result is the same. With it at true, "12345" keeps the background and gains the underline, while "PID" is still untouched. If the option then goes back to false, the inlines are built anew and the underline is gone.

The background stays a resource reference, so the highlight colour keeps following the theme, and the underline needs no key of its own. The header comment says the inlines are rebuilt each time the list is set, which stops being the whole truth, so it has to mention the option too. `GetRuns` and `SetRuns` keep their signatures, so existing callers and markup are unaffected.

A test, on an STA thread, should pin down that a highlighted run has no decorations by default and an underline when the option is true, in both setting orders, and that a plain run never gets one. It should also switch the option on and off on a filled block and check that the number of inlines stays the same, which would catch a missing clear. Last, it should set the option on a block that has only its own `Text` and check that the text survives.

@@ -1,5 +1,6 @@
 /*
- * An attached property rebuilds a TextBlock's inlines each time its list of example runs is set.
+ * An attached property rebuilds a TextBlock's inlines each time its list of example runs is set,
+ * or when the option to underline highlighted runs is switched while there are runs to show.
  * Each run becomes one Run element. The run's kind picks a theme brush by resource key, and
  * highlighted runs get a background brush. Resource references are used, so the colours follow the
  * theme when it changes while the window is open.
@@ -30,6 +31,23 @@
     public static void SetRuns(DependencyObject element, IReadOnlyList<StructureExampleRun>? value) =>
         element.SetValue(RunsProperty, value);
 
+    /// <summary>
+    /// When true, highlighted runs are underlined as well, so that the highlight
+    /// does not rest on colour alone.
+    /// </summary>
+    public static readonly DependencyProperty UnderlineHighlightsProperty =
+        DependencyProperty.RegisterAttached(
+            "UnderlineHighlights",
+            typeof(bool),
+            typeof(StructureExampleText),
+            new PropertyMetadata(false, OnUnderlineHighlightsChanged));
+
+    public static bool GetUnderlineHighlights(DependencyObject element) =>
+        (bool)element.GetValue(UnderlineHighlightsProperty);
+
+    public static void SetUnderlineHighlights(DependencyObject element, bool value) =>
+        element.SetValue(UnderlineHighlightsProperty, value);
+
     private static void OnRunsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not TextBlock textBlock)
@@ -39,6 +57,21 @@
         textBlock.Inlines.Clear();
         if (e.NewValue is not IReadOnlyList<StructureExampleRun> runs)
             return;
+        AddInlines(textBlock, runs, GetUnderlineHighlights(textBlock));
+    }
+
+    private static void OnUnderlineHighlightsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A TextBlock without runs may hold text of its own, so it is left alone.
+        if (d is not TextBlock textBlock || GetRuns(textBlock) is not { } runs)
+            return;
+        textBlock.Inlines.Clear();
+        AddInlines(textBlock, runs, (bool)e.NewValue);
+    }
+
+    private static void AddInlines(
+        TextBlock textBlock, IReadOnlyList<StructureExampleRun> runs, bool underlineHighlights)
+    {
         foreach (var piece in runs)
         {
             var inline = new Run(piece.Text);
@@ -53,7 +86,11 @@
             if (colourKey != null)
                 inline.SetResourceReference(TextElement.ForegroundProperty, colourKey);
             if (piece.IsHighlight)
+            {
                 inline.SetResourceReference(TextElement.BackgroundProperty, "PulseHighlightBrush");
+                if (underlineHighlights)
+                    inline.TextDecorations = TextDecorations.Underline;
+            }
             textBlock.Inlines.Add(inline);
         }
     }
